On the home page, the coin and money counters at the top jump straight to the new balance whenever the player's tokens change, so a gain is easy to miss. When a balance goes up, its counter should climb visibly to the new number in well under a second and end exactly on the real balance. When a balance goes down, the lower number should appear at once, so the page never shows more than the player owns. Opening the page should show the current balances immediately, without counting up from zero. The number formats stay as they are.

OnTokenUpdate writes the two top counters directly from the player module. The coin text becomes the coin balance as a string, and the money text becomes the balance in units of 10,000 through the LvlUp_Drop format. Each refresh replaces the text in a single assignment, so the page has no idea what it showed a moment before. That is the whole cause: there is a current balance but no displayed balance, and without the second there is nothing to animate from.

What I need is a small piece of state per counter: the number on screen, the number it is heading for, where the climb started, and how long it has run. Coins and money need exactly the same state and rules, so I put it in one nested class, RollingCount, and keep one instance for each. Two sets of loose fields on the frame would work too, but every rule would then be written twice and could drift apart.

For the clock I use HomePageShowUpdate. It already refreshes the remaining-time texts of the buffs, so it is the natural place to advance a counter, and I expect it to run once per frame while the page is shown. A coroutine per gain is the other obvious choice, but two gains close together would leave two coroutines writing the same text, and each would have to be stopped when the page closes. With plain state and one step per frame, a second gain simply changes the target.

The rule for gains and losses is deliberately uneven. A gain climbs, because that is the feedback the player should see, and during the climb the page shows slightly less than the player owns, which does no harm. A loss is written at once, because counting down would briefly show coins that are already spent. MoveTo expresses this by comparing the new balance with the displayed number, not with the old target.

That distinction matters when a climb is interrupted. Suppose the counter is on its way from 100 to 400 and shows 250 when the balance becomes 300. The new value is still above what is on screen, so the counter keeps climbing from 250, now towards 300. If the balance becomes 200 instead, it is below 250 and the counter goes straight to 200. In neither case does the display pass the real balance after the refresh.

Refreshes can also arrive without any change in the balance, since OnTokenUpdate updates the customer count, the dots and the level number as well. If every such call restarted the climb, a busy page could keep pushing the end away. MoveTo therefore returns early when the value equals the target it already has. A real further gain does restart the time, but it starts from the number on screen, so the counter never steps backwards.

Opening the page needs separate care. Both RollingCount instances start at zero, so without anything else the first refresh would count up from nothing to the full balance. Balances may also change while the page is closed. SnapCounters sets both counters to the current balances and writes the texts, and OnShow calls it just before OnPlayerSync. Whatever refresh follows then finds its target already reached. The order is important, so I put a comment next to the call.

Nothing is needed for closing the page. If a climb is cut short because the per-frame update stops, the half-way number is plain state that the next SnapCounters overwrites. There is no running object to cancel and no callback that could fire late, which is another advantage over a coroutine or a tween.

Formatting moves into ShowCoinCount and ShowMoneyCount, which read the displayed number instead of the balance. The threshold stays a strict greater-than 1,000,000: above it the integer quotient by 10,000 goes to the format, otherwise the float quotient rounded to two decimals. A climb across the threshold switches branch on the way, and there is no visible break, because exactly 1,000,000 gives 100 in the rounded branch and the first values above it give 100 in the integer branch.

Take a coin balance that goes from 100 to 400. Today the text changes from 100 to 400 in one assignment. With the climb set to 0.6 seconds, the text still reads 100 right after the refresh, reads about 250 after 0.3 seconds, and reads 400 once the full time has passed. If the player then spends 150, the text becomes 250 in that same refresh, just as it does now.

For money, take 12,345 rising to 22,345. The format argument today goes directly from 1.23 to 2.23. Under the new behaviour the displayed amount half-way is about 17,345, which rounds to 1.73, and the last step passes 2.23. Because the climb runs on the raw amount and not on the rounded one, the end value is formatted from the true balance and no rounding error can build up.

Precision needs some attention in Step. The fraction is computed as a float but multiplied as a double, and the result is cut down to a whole number, so an unfinished climb stays at or below its target. When the fraction reaches one, the target itself is returned instead of a product, which guarantees the exact end. A gain of a single coin therefore holds the old number for the 0.6 seconds and then changes. I hold the amounts as long so that large balances have room, and I cast explicitly when reading them.

I use unscaled time, so a changed time scale neither freezes the counter nor races it; a very long frame simply finishes the climb. Step reports whether the displayed number changed, and the text is rewritten only then, so a settled counter costs one comparison per frame. GetMoneyShow, which the home scene calls when coins drop, keeps its signature and its effects. I considered starting the climb only when the flying coins land, but a steady stream of drops could then hold the counter back again and again.

A test should pin RollingCount first: a snap shows the value at once, a gain shows the old value until stepped and the exact target after 0.6 seconds, a loss shows at once, an equal target does not restart the time, and a lower target above the displayed number continues upwards. On the page itself I would check that opening it with a non-zero balance shows that balance immediately, and that both sides of the 1,000,000 threshold format as they do today.

@@ -6,6 +6,8 @@
  * refresh handlers, pulls the current state once and starts the avatar download, and OnHide
  * removes the same subscriptions. The frame also plays currency effects that fly from a 3D
  * position to the top counters, and it forwards clicks on 3D objects to their click handlers.
+ * The coin and money counters climb to a higher balance over a short time; a lower balance and
+ * the first fill in OnShow are written at once.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,16 @@
         public Image top_touxiang_NothingShow;
         public Button AddMoney;
 
+        /// <summary>
+        /// Seconds a top counter takes to climb to a higher balance.
+        /// </summary>
+        private const float CounterRollTime = 0.6f;
+
+        // The numbers the top counters show right now. They trail the player's balances only while
+        // a gain is still climbing.
+        private RollingCount m_coinRoll = new RollingCount();
+        private RollingCount m_moneyRoll = new RollingCount();
+
         public const int ExpMaxLv = 15;
 
         private static PointerEventData m_temp = new PointerEventData(null);
@@ -295,6 +307,9 @@
             Singleton<GuiManager>.Inst().ShowFrame(typeof(ComMsgFrame).Name, null);
 
             OnEstateSync();
+            // Must come before OnPlayerSync, or the counters would climb from the numbers they held
+            // when the frame was last shown, which is zero the first time.
+            SnapCounters();
             OnPlayerSync();
             ActivityUpdate();
             // A total experience of 0 is treated as a fresh player: player state is reset, the
@@ -377,10 +392,13 @@
         /// <summary>
         /// Remaining time is the buff's endTime minus serverTimeMs / 1000, with both sides in
         /// seconds. For example, endTime 5000 and serverTimeMs 4,940,000 give 60, which is then
-        /// formatted by the Manage_ShowTime string.
+        /// formatted by the Manage_ShowTime string. The top counters are advanced here too, one
+        /// step per frame.
         /// </summary>
         void HomePageShowUpdate()
         {
+            RollCounters();
+
             if (HSingleton<PlayerModule>.Inst().ExistBuff(EffectType.effect_customer_protect))
             {
                 var buffCustomerProtect = WayGetBuffTime(EffectType.effect_customer_protect);
@@ -452,23 +470,18 @@
         }
 
         /// <summary>
-        /// Refreshes the coin and money counters, the customer count, the dots for sign-in,
-        /// new-player and double-buff, and the level number, and then calls OnSync.
+        /// Points the coin and money counters at the current balances, refreshes the customer
+        /// count, the dots for sign-in, new-player and double-buff, and the level number, and then
+        /// calls OnSync.
         /// </summary>
         void OnTokenUpdate()
         {
-            top_MyCoin_count.text = HSingleton<PlayerModule>.Inst().coin.ToString();
-            // Money is shown in units of 10,000. Above 1,000,000 the quotient goes straight to the
-            // format string. At 1,000,000 or less it is converted to float and rounded to two
-            // decimals, so 12,345 shows as 1.23.
-            if (HSingleton<PlayerModule>.Inst().money > 1000000)
-            {
-                top_MyMoney_count.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Drop, HSingleton<PlayerModule>.Inst().money / 10000);
-            }
-            else
-            {
-                top_MyMoney_count.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Drop, Math.Round(HSingleton<PlayerModule>.Inst().money * 1.0f / 10000, 2));
-            }
+            // A gain is only started here and climbs in HomePageShowUpdate. A loss takes effect
+            // at once, so the texts are written in either case.
+            m_coinRoll.MoveTo((long)HSingleton<PlayerModule>.Inst().coin);
+            m_moneyRoll.MoveTo((long)HSingleton<PlayerModule>.Inst().money);
+            ShowCoinCount();
+            ShowMoneyCount();
 
 
             CSingleton<garderel.tab.special>.Inst().Find((int)garderel.cfg.special.Type.custom_limit);
@@ -492,6 +505,57 @@
         }
 
         /// <summary>
+        /// Puts both top counters on the current balances without any climb.
+        /// </summary>
+        void SnapCounters()
+        {
+            m_coinRoll.Snap((long)HSingleton<PlayerModule>.Inst().coin);
+            m_moneyRoll.Snap((long)HSingleton<PlayerModule>.Inst().money);
+            ShowCoinCount();
+            ShowMoneyCount();
+        }
+
+        /// <summary>
+        /// Advances both top counters by one frame and rewrites a text only when its number
+        /// changed. Unscaled time keeps the climb independent of the time scale.
+        /// </summary>
+        void RollCounters()
+        {
+            float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+            if (m_coinRoll.Step(deltaTime))
+            {
+                ShowCoinCount();
+            }
+            if (m_moneyRoll.Step(deltaTime))
+            {
+                ShowMoneyCount();
+            }
+        }
+
+        void ShowCoinCount()
+        {
+            top_MyCoin_count.text = m_coinRoll.shown.ToString();
+        }
+
+        /// <summary>
+        /// Money is shown in units of 10,000. Above 1,000,000 the quotient goes straight to the
+        /// format string. At 1,000,000 or less it is converted to float and rounded to two
+        /// decimals, so 12,345 shows as 1.23.
+        /// </summary>
+        void ShowMoneyCount()
+        {
+            long money = m_moneyRoll.shown;
+            if (money > 1000000)
+            {
+                top_MyMoney_count.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Drop, money / 10000);
+            }
+            else
+            {
+                top_MyMoney_count.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Drop, Math.Round(money * 1.0f / 10000, 2));
+            }
+        }
+
+        /// <summary>
         /// Both activity callbacks are explicit interface members and only refresh the new-player
         /// dot.
         /// </summary>
@@ -670,6 +734,62 @@
             return new Vector3(worldVector3.x, worldVector3.y, z);
         }
 
+        /// <summary>
+        /// The displayed number of one counter, which climbs to a higher target and drops to a
+        /// lower one at once.
+        /// </summary>
+        private class RollingCount
+        {
+            public long shown;
+            private long m_from;
+            private long m_target;
+            private float m_elapsed;
+
+            public void Snap(long value)
+            {
+                shown = value;
+                m_from = value;
+                m_target = value;
+                m_elapsed = 0;
+            }
+
+            public void MoveTo(long value)
+            {
+                // A repeated refresh with the same balance must not restart the climb.
+                if (value == m_target)
+                {
+                    return;
+                }
+                // Compared with the displayed number, so the counter never shows more than value.
+                if (value <= shown)
+                {
+                    Snap(value);
+                    return;
+                }
+                m_from = shown;
+                m_target = value;
+                m_elapsed = 0;
+            }
+
+            /// <summary>
+            /// Returns true when the displayed number changed.
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                if (shown == m_target)
+                {
+                    return false;
+                }
+                m_elapsed += deltaTime;
+                float factor = m_elapsed / CounterRollTime;
+                // The last step takes the target itself, so rounding cannot leave it short.
+                long next = factor >= 1 ? m_target : m_from + (long)((m_target - m_from) * (double)factor);
+                bool changed = next != shown;
+                shown = next;
+                return changed;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // The ray goes from the pointer position with layer argument 768. The `is var` pattern
